A command control on a web page can end up with no visible extent. If its model holds a width of zero or less, the page item is sized with that value as it stands. If its Size is neither NORMAL nor LARGE, both default dimensions come out as 0. Such an item is hard to see, select or drag. A command control should always start with a usable width and height: its stored width when that is positive, otherwise the default for its Size, with any other Size treated as NORMAL. Controls with a positive width and a NORMAL or LARGE Size must look as they do today.

The constructor sizes the item through a single call, SetSizeFromModel, with the width taken straight from _webCommandControl.Width and the height taken from getDefaultControlHeight. The two dimensions are treated unevenly: the height always goes through a default chosen by Size, while the width is trusted whatever it is. The class knows a default width for each Size too, but the constructor never consults it.

The second gap sits in the helpers. getDefaultControlWidth and getDefaultControlHeight each begin with a local set to 0 and switch on Size with cases for NORMAL and LARGE only. Any other value falls through both switches and returns 0. The comment above the width helper states this openly, so it is known behaviour, but 0 is not a sensible default for something the user has to see and grab on a page.

Take a control whose Size is LARGE and whose model width is 0. Today the constructor calls SetSizeFromModel with 0 and WebControlsUtil.LargeCommandControlHeight, which is a strip with height and no width. With the new lines the same control gets LargeCommandControlWidth and LargeCommandControlHeight. A NORMAL control with a stored width of 240 passes 240 and NormalCommandControlHeight both before and after, and that is the ordinary case I must not disturb.

Now take a Size that is neither NORMAL nor LARGE, again with a stored width of 240. Today the height passed is 0, and the GetDefaultControlWidth and GetDefaultControlHeight overrides both return 0 as well. Afterwards the item gets 240 by NormalCommandControlHeight, and the two overrides return the NORMAL width and height. I have not confirmed which further values WEB_ELEMENT_SIZE declares, if any; the fallback is right for a value added later as much as for one that already exists.

I could patch each switch separately by starting the locals at the NORMAL values. That works, but it keeps two parallel switches that must agree on which sizes exist and what happens to the rest. Someone adding a size has to remember both, and forgetting one gives a control with the width of one size and the height of another. Since I am changing the fallback in both places anyway, I prefer one lookup that returns the width and height together.

So getDefaultMeasures switches on Size once and returns a small private struct, CommandControlMeasures, holding the pair. LARGE has its own case, and NORMAL shares its block with default, which makes the fallback a visible decision instead of an accident of the initial value. The compiler also helps: the local has no initial value, so a future case that forgets to assign it does not compile.

I use a struct with two readonly fields and not the platform's own size type. The class already has a member called Size, and a type of the same name beside it would read badly. A dictionary filled once is another option, but it would freeze the WebControlsUtil values at type initialisation. The present helpers read those values on each call, and keeping it that way means I need not know whether they are constants or something that can change.

For the width, getInitialWidth returns the model value when it is greater than 0 and the default otherwise. Writing the test as a positive comparison matters: zero and negative numbers fail it, and so does NaN, because every ordered comparison with NaN is false. A check for less than or equal to zero would let NaN through. Any positive width, however small, is still honoured, since a narrow control may be just what the page author wants and I have no minimum to hold it to.

The constructor looks the pair up once and uses it for both arguments, so the height and the fallback width are certain to come from the same Size. It calls the private lookup and not the protected overrides, as it does today, which avoids a virtual call during construction. It does rely on Size already being set by then, but so does the present height lookup; the base constructor probably sets it from the control it is handed.

The protected overrides keep their names, accessibility and return types and simply return the Width or Height of the pair. Whatever in the base class asks for the defaults gets the same answer as before for NORMAL and LARGE. For other sizes it now gets the NORMAL numbers instead of 0. If some base code takes 0 to mean that there is no default, it would act differently, which seems unlikely but should be checked before merging.

The model itself is not written by anything I add. A control with a stored width of 0 still has 0 in its model right after these lines run, unless the base sizing method writes back, and its name suggests that it only goes from model to view. The stored width is then probably corrected the first time the user resizes the item. I think that is the right restraint: opening a page should not silently alter the data behind it.

Callers need no change. WebPage_VM creates this item with the command control and itself when the control type is COMMAND, and the constructor signature stays as it is. The page template selector in the view recognises items by this type, which also stays. What either can notice is only the better starting size in the two cases described above.

Several comments become false and have to move with the code. The header says that the width comes from the model without qualification, the constructor comment says the same in other words, and the summary above the overrides speaks of private helpers that the constructor calls directly. The remark that other sizes leave the width at 0 has to go, and the rule that replaces it belongs on the shared lookup.

Tests should pin down the pairs and the boundary. For NORMAL and LARGE, a positive model width is kept and the height matches the WebControlsUtil value for that Size. For each of the two sizes, a width of 0 and a width of -1 give that Size's default width, and a tiny positive width such as 0.5 is kept. A Size cast from an undeclared number should give the NORMAL pair, with a width and height above 0. The overrides are protected, so a small derived class in the test project can expose them.

@@ -1,6 +1,8 @@
 /*
  * View model for a command control placed on a web page. The constructor takes the width from the
- * model and the height from a default chosen by the item's Size, and enables the left and right
+ * model, or from a default when the model holds no positive width, and the height from a default.
+ * Both defaults are chosen by the item's Size, and a Size without measures of its own gets those
+ * of NORMAL. The constructor also enables the left and right
  * edges. It subscribes to the model's deletion so that deleting the control runs Cleanup, which
  * unsubscribes before the base cleanup.
  */
@@ -24,8 +26,12 @@
             RightEdge.IsEnabled = true;
 
             // Only the width is read from the model; the height is the default for the current
-            // Size, e.g. NORMAL gives WebControlsUtil.NormalCommandControlHeight.
-            SetSizeFromModel(_webCommandControl.Width, getDefaultControlHeight());
+            // Size, e.g. NORMAL gives WebControlsUtil.NormalCommandControlHeight. The default
+            // width of the same Size stands in when the model holds no positive width.
+            CommandControlMeasures defaultMeasures = getDefaultMeasures();
+            double initialWidth = getInitialWidth(_webCommandControl.Width, defaultMeasures.Width);
+
+            SetSizeFromModel(initialWidth, defaultMeasures.Height);
 
             _webCommandControl.OnObjectDeleted += webCommandControl_OnObjectDeleted;
         }
@@ -47,17 +53,17 @@
         }
 
         /// <summary>
-        /// These overrides return the same values as the private helpers, which the constructor
-        /// calls directly.
+        /// These overrides read the same private lookup as the constructor, so the defaults for a
+        /// Size agree wherever they are used.
         /// </summary>
         protected override double GetDefaultControlWidth()
         {
-            return getDefaultControlWidth();
+            return getDefaultMeasures().Width;
         }
 
         protected override double GetDefaultControlHeight()
         {
-            return getDefaultControlHeight();
+            return getDefaultMeasures().Height;
         }
 
         #endregion
@@ -74,48 +80,61 @@
         #region Private Methods
 
         /// <summary>
-        /// Sizes other than NORMAL and LARGE match no case and leave the width at 0.
+        /// Returns the default width and height for the current Size as a pair. Sizes other than
+        /// NORMAL and LARGE get the NORMAL pair, so that no control is left without an extent.
         /// </summary>
-        private double getDefaultControlWidth()
+        private CommandControlMeasures getDefaultMeasures()
         {
-            double defaultControlWidth = 0;
+            CommandControlMeasures defaultMeasures;
 
             switch (Size)
             {
-                case WEB_ELEMENT_SIZE.NORMAL :
+                case WEB_ELEMENT_SIZE.LARGE :
                     {
-                        defaultControlWidth = Rooster.ViewModel.Utility.WebControlsUtil.NormalCommandControlWidth;
+                        defaultMeasures = new CommandControlMeasures(
+                            Rooster.ViewModel.Utility.WebControlsUtil.LargeCommandControlWidth,
+                            Rooster.ViewModel.Utility.WebControlsUtil.LargeCommandControlHeight);
                         break;
                     }
-                case WEB_ELEMENT_SIZE.LARGE :
+                case WEB_ELEMENT_SIZE.NORMAL :
+                default :
                     {
-                        defaultControlWidth = Rooster.ViewModel.Utility.WebControlsUtil.LargeCommandControlWidth;
+                        defaultMeasures = new CommandControlMeasures(
+                            Rooster.ViewModel.Utility.WebControlsUtil.NormalCommandControlWidth,
+                            Rooster.ViewModel.Utility.WebControlsUtil.NormalCommandControlHeight);
                         break;
                     }
             }
 
-            return defaultControlWidth;
+            return defaultMeasures;
         }
 
-        private double getDefaultControlHeight()
+        /// <summary>
+        /// A positive model width is always kept. Zero, negative values and NaN fail the
+        /// comparison and give the default width.
+        /// </summary>
+        private static double getInitialWidth(double modelWidth, double defaultWidth)
         {
-            double defaultControlHeight = 0;
+            return modelWidth > 0 ? modelWidth : defaultWidth;
+        }
 
-            switch (Size)
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The default width and height that belong to one Size.
+        /// </summary>
+        private struct CommandControlMeasures
+        {
+            public readonly double Width;
+            public readonly double Height;
+
+            public CommandControlMeasures(double width, double height)
             {
-                case WEB_ELEMENT_SIZE.NORMAL:
-                    {
-                        defaultControlHeight = Rooster.ViewModel.Utility.WebControlsUtil.NormalCommandControlHeight;
-                        break;
-                    }
-                case WEB_ELEMENT_SIZE.LARGE:
-                    {
-                        defaultControlHeight = Rooster.ViewModel.Utility.WebControlsUtil.LargeCommandControlHeight;
-                        break;
-                    }
+                Width = width;
+                Height = height;
             }
-
-            return defaultControlHeight;
         }
 
         #endregion
